The protocol tests only ever receive one reply: write bit set in the address, a single value word, value 0x0312. Replies without the write bit, with extreme values or with more than one value word go untested. The tests for dropped frames also stop at the drop, so nothing shows that the next good reply still gets through. On a serial line both matter, because one noisy frame must not spoil the following one. Please have the tests cover these reply variations, damage to either value or CRC byte, and reception after a drop. Keep every existing check.

The reply builder FwRevReply is fixed today. Its body is always 0x00, 0x01, 0x85, the FW revision channel, 0x03, 0x12, and the length is written as the literal 3 both in the bytes the CRC covers and in the returned frame. Every test that needs a good or nearly good reply gets this one sequence, so the receiver is checked against a single point of its input range.

That leaves real gaps. A receiver that subtracts 0x80 from the address instead of masking it passes with 0x85 and goes wrong with 0x05. One that assumes three words passes too, since no reply has another length. And a value of 0x0000 or 0xFFFF, where sign or zero handling tends to slip, never occurs.

The second gap is in the drop tests. Protocol_DropsFrameWithWrongCrc flips only the last byte, which is the low CRC byte, and then checks that eEvtMng is 0. Protocol_DropsLengthOf128Words does the same after the length 0x80. An eEvtMng of 0 says the state is back at the start, but not that counters or a partly filled buffer are clean as well. Only a following good reply shows that.

I therefore let the builder take the address byte and the value words, and derive the length from the body. For address 0x85 and the one word 0x0312 the body is still 00 01 85, the channel byte, 03 12, which is six bytes, so the length is 6 / 2 = 3. The existing parse test gets the same bytes it gets now, and its literal expectations 5, 3 and 0x15 keep their meaning. I leave them as literals, because they are independent of how the builder computes things.

For address 0x85 and the words 0x1234 and 0xABCD the present builder has no way to express the reply at all. The new one gives a body of eight bytes, 00 01 85 15 12 34 AB CD, and a length of 4. The CRC is then taken over the swapped words 04 00, 01 00, 15 85, 34 12, CD AB. The swap loop walks in steps of two and needs an even count; the command and length bytes make two, the fixed part makes four and each value word adds two, so the count is always even.

The alternative is to write out a few complete frames as byte literals. That would need precomputed CRC bytes in the source, which nobody can verify by reading, and each new variation would need another set. CRC16 is already pinned by the 0x29B1 check value in the parse test, so using it to build frames is sound. A second builder beside the first would only duplicate the swapping.

Several tests now need the same step: send a good reply and confirm that everything in it arrives. I put that into one helper, AssertReplyParsed, which checks the address without bit 7, the length, the data bytes, the CRC and that eEvtMng is 0 again. With 0x05 it expects address 5, and with 0x81 it expects 1, while the data bytes must still hold the raw address byte. Having all fields checked in one place means the follow-up replies after a drop are judged as strictly as the ordinary ones.

The variations go into a theory: the known value without the write bit, 0x0000, 0xFFFF and the two-word reply. I keep addresses small, 1 and 5, since I only want to pin the handling of the write bit and not claim anything about the highest address the device accepts. The literals in the attributes are cast to byte and typed as ushort arrays so that they match the parameters exactly, with no numeric conversion left to the test runner.

Two more tests look at what one frame leaves behind for the next. The first sends eight value words and then one. If the data array were kept from the longer reply, the comparison with the six-byte body would fail on length alone. The second damages the last byte of a three-word reply, expects it to be dropped, and then sends a shorter good one. This is the case where leftover data is most likely, because the receiver has collected everything and then rejects it.

The wrong-CRC test becomes a theory over the position counted from the end: 1 and 2 are the low and high CRC bytes, 3 and 4 the low and high value bytes. With 0x0312, position 3 turns 0x12 into 0xED and position 4 turns 0x03 into 0xFC, both under an unchanged CRC. Today only position 1 is tried, so a comparison that ignored the high CRC byte would go unnoticed. I do not damage the length byte, since that changes how many bytes the receiver waits for and is a different question. I also leave the status, address and channel bytes alone, so that every damaged frame is still a plausible reply up to its CRC.

The follow-up reply after each drop begins at the length byte, not at the command byte. The comment on feeding explains why: the command byte is looked up in a table that depends on WPF timers. So these tests show that the receiver starts cleanly from the length onwards; recognising a new command byte after a drop stays outside what can run here. The oversized length gets the same follow-up, which is worthwhile because that frame is abandoned at its very first byte.

What I pin down is behaviour I expect from the receiver, not behaviour I change. The longer replies probably work, given that only a length of 128 words is treated as too much, but that has to be confirmed by running the tests. Should one of the new cases fail, it points to a fault in the receiver, and the case should stay as it is.

@@ -10,17 +10,19 @@
         static string TempFile(string name) =>
             Path.Combine(Directory.CreateTempSubdirectory("s545g").FullName, name);
 
-        // Reply after the command byte: length 3 (words), status 0x0001, address 5 | write bit,
-        // channel FW revision, value 0x0312; then the CRC over the byte-swapped words of
-        // command (0 here), length and data, high byte first.
-        static byte[] FwRevReply(out byte[] body, out ushort crc)
+        // Reply after the command byte: length (words), status 0x0001, address byte (bit 7 is the
+        // write bit), channel FW revision, value words with the high byte first; then the CRC over
+        // the byte-swapped words of command (0 here), length and data, high byte first.
+        static byte[] FwRevReply(byte address, ushort[] values, out byte[] body, out ushort crc)
         {
-            body = new byte[] { 0x00, 0x01, 0x85, (byte)SerialCom_TCP3500_1048S545G.eChannel.eFwRev, 0x03, 0x12 };
-            byte[] covered = new byte[] { 0x00, 3 }.Concat(body).ToArray();
+            body = new byte[] { 0x00, 0x01, address, (byte)SerialCom_TCP3500_1048S545G.eChannel.eFwRev }
+                .Concat(values.SelectMany(v => new[] { (byte)(v >> 8), (byte)v })).ToArray();
+            byte length = (byte)(body.Length / 2);
+            byte[] covered = new byte[] { 0x00, length }.Concat(body).ToArray();
             byte[] swapped = new byte[covered.Length];
             for (int i = 0; i < covered.Length; i += 2) { swapped[i] = covered[i + 1]; swapped[i + 1] = covered[i]; }
             crc = Protocol_TCP3500_1048S545G.CRC16(swapped, swapped.Length);
-            return new byte[] { 3 }.Concat(body).Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
+            return new byte[] { length }.Concat(body).Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
         }
 
         // The command byte is looked up in SerialCom's table (WPF timers), so feeding starts at the
@@ -38,13 +40,26 @@
             return done;
         }
 
+        // Feeds a good reply and checks every field of the parsed message.
+        static void AssertReplyParsed(byte address, params ushort[] values)
+        {
+            byte[] frame = FwRevReply(address, values, out byte[] body, out ushort crc);
+            Assert.True(Feed(frame, out var msg));
+
+            Assert.Equal(address & 0x7F, msg.bReceiverAddress);
+            Assert.Equal(2 + values.Length, msg.bLength);    // status, address and channel are 2 words
+            Assert.Equal(body, msg.baRxMessageData);
+            Assert.Equal(crc, msg.uiCRC);
+            Assert.Equal(0, Protocol_TCP3500_1048S545G.eEvtMng);
+        }
+
         [Fact]
         public void Protocol_ParsesChannelReplyAndChecksCrc()
         {
             // CRC-16/CCITT-FALSE check value.
             Assert.Equal(0x29B1, Protocol_TCP3500_1048S545G.CRC16("123456789"u8.ToArray(), 9));
 
-            byte[] frame = FwRevReply(out byte[] body, out ushort crc);
+            byte[] frame = FwRevReply(0x85, new ushort[] { 0x0312 }, out byte[] body, out ushort crc);
             Assert.True(Feed(frame, out var msg));
 
             Assert.Equal(5, msg.bReceiverAddress);          // write bit masked off
@@ -55,14 +70,48 @@
             Assert.Equal(0, Protocol_TCP3500_1048S545G.eEvtMng); // ready for the next frame
         }
 
+        [Theory]
+        [InlineData((byte)0x05, new ushort[] { 0x0312 })]         // no write bit
+        [InlineData((byte)0x81, new ushort[] { 0x0000 })]
+        [InlineData((byte)0x01, new ushort[] { 0xFFFF })]
+        [InlineData((byte)0x85, new ushort[] { 0x1234, 0xABCD })] // length 4
+        public void Protocol_ParsesAddressAndValueWords(byte address, ushort[] values)
+        {
+            AssertReplyParsed(address, values);
+        }
+
         [Fact]
-        public void Protocol_DropsFrameWithWrongCrc()
+        public void Protocol_ParsesShorterReplyAfterLongerOne()
         {
-            byte[] frame = FwRevReply(out _, out _);
+            ushort[] values = Enumerable.Range(1, 8).Select(i => (ushort)(i * 0x0102)).ToArray();
+            AssertReplyParsed(0x85, values);
+            AssertReplyParsed(0x01, 0x0312);
+        }
+
+        [Fact]
+        public void Protocol_ParsesShorterReplyAfterDroppedLongerOne()
+        {
+            byte[] frame = FwRevReply(0x85, new ushort[] { 0x1234, 0xABCD, 0x5678 }, out _, out _);
             frame[^1] ^= 0xFF;
 
             Assert.False(Feed(frame, out _));
+            AssertReplyParsed(0x01, 0x0312);
+        }
+
+        [Theory]
+        [InlineData(1)] // low CRC byte
+        [InlineData(2)] // high CRC byte
+        [InlineData(3)] // low value byte
+        [InlineData(4)] // high value byte
+        public void Protocol_DropsFrameWithWrongCrc(int fromEnd)
+        {
+            byte[] frame = FwRevReply(0x85, new ushort[] { 0x0312 }, out _, out _);
+            frame[^fromEnd] ^= 0xFF;
+
+            Assert.False(Feed(frame, out _));
             Assert.Equal(0, Protocol_TCP3500_1048S545G.eEvtMng); // waits for a new command byte
+
+            AssertReplyParsed(0x85, 0x0312); // the next good reply gets through
         }
 
         [Fact]
@@ -72,6 +121,8 @@
             Protocol_TCP3500_1048S545G.eEvtMng = 1;
             Assert.False(Protocol_TCP3500_1048S545G.RxedMessageFrame(0x80, out _));
             Assert.Equal(0, Protocol_TCP3500_1048S545G.eEvtMng); // waits for a new command byte
+
+            AssertReplyParsed(0x85, 0x0312); // the next good reply gets through
         }
 
         [Fact]
